The checks in ProgressUpdateDraw and ProgressUpdateLoad that decide whether a progress update goes out are hard to read. The draw check even needs a comment on operator precedence. Make each rule readable from the code itself, with exactly the same updates let through as today.

Both methods let progress 0 through at once and otherwise weigh two questions: has progress moved far enough, and has enough time passed since the last update. Today each method packs this into one long condition. In ProgressUpdateDraw, && and || are mixed without parentheses around the whole right-hand side, so a reader has to recall that && binds tighter to see that pForceUpdate replaces only the step check and not the time limit. The comment above the condition exists mainly to explain that. The same method also takes three statements, with an is test followed by an as cast, to get a Page that a single as cast already yields, or null if the object is something else.

I want to give the two questions names, stepReached and intervalElapsed, and combine them with explicit parentheses. In the draw method pForceUpdate goes into stepReached, which is exactly where it acts today. The comment can then state the rule rather than the precedence. The comment in ProgressUpdateLoad remains correct, because nothing forces an update there.

A shared helper for both methods is the obvious alternative. However, only the draw path has a force flag, so the load path would have to pass a constant false, and that hides the difference its comment points out. Two short locals in each method keep the rule next to the code that it guards.

The results must not move. Take _progressLast at 100, _progressMinDiff at 20 and a forced draw update at 105. The step of 5 is too small, but the flag makes up for it, so the update passes only if more than REFRESH_LIMITER milliseconds have gone by, both before and after. Without the flag it is refused either way. Progress 0 passes regardless of both values. The clock is now read even for progress 0, which has no effect on the outcome. A test should pin down these three draw cases, plus a load update that meets the step but comes too early.

@@ -122,15 +122,14 @@
 
         public void ProgressUpdateDraw(int pProgress, bool pForceUpdate)
         {
-            Page page = null;
-            if (_docObject is Page)
-                page = _docObject as Page;
+            Page page = _docObject as Page;
             if (page != null)
             {
-                // By operator precedence, progress 0 always passes. Otherwise the step must be
-                // reached or pForceUpdate set, and in both cases more than REFRESH_LIMITER
-                // milliseconds must have passed since the last update.
-                if (pProgress == 0 || ((pProgress - _progressLast) >= _progressMinDiff || pForceUpdate) && (System.DateTime.Now - _progressLastTime).TotalMilliseconds > REFRESH_LIMITER)
+                // Progress 0 always passes. pForceUpdate replaces the step check only, so a forced
+                // update still has to wait for the time limit.
+                bool stepReached = pForceUpdate || (pProgress - _progressLast) >= _progressMinDiff;
+                bool intervalElapsed = (System.DateTime.Now - _progressLastTime).TotalMilliseconds > REFRESH_LIMITER;
+                if (pProgress == 0 || (stepReached && intervalElapsed))
                 {
                     this._progressLastTime = System.DateTime.Now;
                     this._progressLast = pProgress;
@@ -155,7 +154,9 @@
             {
                 // Unlike the draw path, nothing forces an update here: apart from 0, the step and
                 // the time limit must both be met.
-                if (pProgress == 0 || ((pProgress - _progressLast) >= _progressMinDiff && (System.DateTime.Now - _progressLastTime).TotalMilliseconds > REFRESH_LIMITER))
+                bool stepReached = (pProgress - _progressLast) >= _progressMinDiff;
+                bool intervalElapsed = (System.DateTime.Now - _progressLastTime).TotalMilliseconds > REFRESH_LIMITER;
+                if (pProgress == 0 || (stepReached && intervalElapsed))
                 {
                     this._progressLastTime = System.DateTime.Now;
                     this._progressLast = pProgress;
